Mission difficulty only follows the chance rates in MissionSettings when a band's rates add up to exactly 100. If they add up to less, the leftover rolls give NONE in the normal band and EASY in the higher ones. If they add up to more, the upper levels lose part of their share. Treat each band's rates as shares of their own sum, so every roll lands on a level the band offers, in proportion to its rate. A band whose rates are all zero should give EASY. Bands that already total 100 must keep their present odds.

Each band that rolls does the same thing today: it adds its chance rates into running limits, draws a number with random(), and walks an if chain until the roll fits under a limit. The roll always comes from Random.Range(0, 100f), whatever the band's rates add up to. The limits come from the settings asset, the range is fixed in code, and nothing ties the two together. They agree only when the rates happen to total 100.

When the total is lower, there is a stretch of rolls above the last limit that no branch catches, and the starting value of ret decides the outcome. In the normal band that value is NONE, which is not a level the band offers at all. In the challenging, hard and extreme bands it is EASY, so the shortfall quietly turns into extra easy missions. The existing comments describe both outcomes, but neither looks like something a person tuning the rates would want.

Take the normal band with an easy rate of 30 and a normal rate of 50. The limits are 30 and 80. A roll of 90 is above both, neither branch runs, and the method returns NONE. About a fifth of all rolls end that way. In MissionHandler the result of getMissionDifficulty goes straight into m_currentMDifficulty by way of Insert, so a NONE would be stored there as the mission's difficulty.

The extreme band shows the quieter form. With rates of 10, 10, 20, 20 and 20 the limits are 10, 20, 40, 60 and 80. A roll of 95 passes all five and keeps the EASY default. EASY therefore comes up about 30 percent of the time, more often than EXTREME at 20, although its rate is half as large. Nothing signals this; the game is simply easier than its settings say.

A total above 100 goes wrong in the other direction. With 60 and 60 in the normal band the limits are 60 and 120, but no roll can exceed 100, so EASY gets 60 percent and NORMAL only 40 despite equal rates. The loss always falls on the hardest levels, because they sit at the top of the running limits.

The cause is the fixed upper end of the roll, so that is what I want to correct. The last running limit already is the sum of the band's rates, so drawing from 0 to that limit makes the rolls and the limits cover the same stretch. I give random() the upper end as a parameter, p_max, and keep the reseeding call ahead of the draw exactly where it is.

Two smaller remedies suggest themselves. One is to change the NONE default to EASY in the normal band, which would stop the invalid result but leave the skew towards easy missions and do nothing for totals above 100. The other is to let the top level absorb the remainder by turning the last branch into a plain else. That removes the fall-through too, but it only moves the unassigned share from the easiest level to the hardest. Neither makes the odds match the rates.

Every band needs the same pairing of range and limits, and four copies of it would be easy to get out of step, as the differing defaults already show. So I keep the running limits in each band, where the comments explain them, and hand them to one shared method, pickDifficulty. It takes the last limit as the end of the roll and steps upwards while the roll is above the current limit, stopping at the band's last level at the latest. There is no default left to fall back on.

The method needs to turn a position into a level. I list the five levels explicitly, from EASY to EXTREME, rather than casting the index to the enum. The numeric values of Constants.MissionDifficultyIds are declared elsewhere, and NONE and COUNT belong to it as well, so a cast would rest on an ordering that this code does not establish. A band with two limits only ever reaches the first two entries, so the normal band cannot produce anything harder than NORMAL.

Under the new lines the 30 and 50 example draws from 0 to 80. A draw nine tenths of the way along the range, which used to be 90 and gave NONE, is now 72 and gives NORMAL. EASY ends up with 37.5 percent and NORMAL with 62.5, which is the ratio of the rates. In the extreme example a draw at 95 percent of the range becomes 76, above the limit of 60, and gives EXTREME instead of EASY. EASY drops to 12.5 percent, half the share of EXTREME, as the rates ask. The 60 and 60 case becomes an even split.

For a band that totals 100, nothing moves. The range is still 0 to 100, the limits are the same, and the comparison still treats each limit as inclusive: with 30, 30 and 40 a roll of exactly 60 does not pass the second limit and stays NORMAL, while 60.5 passes it and gives CHALLENGING. One reseed and one draw per pick also remain, so the use of the shared generator does not change in this path.

A band with only zero rates gets limits that are all 0, so the roll is 0. It does not exceed the first limit and the result is EASY. That matches what the higher bands already do with such settings, and it replaces the NONE that the normal band gives for practically every roll. A roll of exactly 0 still counts as EASY even when the easy rate alone is zero, because the first limit includes it. That is how the comparison works now, it is vanishingly rare, and I leave it alone. Negative rates make no sense as shares, and I do not try to give them a meaning here.

Several comments become false with this and have to follow. The header says that a roll runs from 0 to 100, the normal band explains its NONE result, the hard band explains the EASY fallback, the extreme band ties its coverage to a sum of 100, and random() says that Random.Range can return 100. The worked examples in the normal and challenging bands use rates that total 100 and stay correct, so they can remain. The public getMissionDifficulty keeps its signature, and so MissionHandler needs no change.

A test should set rates for each band and look at the results over many picks. A normal band at 30 and 50 must never return NONE, and its two levels should settle near 37.5 and 62.5 percent. An extreme band totalling 80 should give EASY its proportional share only, and 60 and 60 should come out roughly even. A band totalling 100 should keep its present odds, and all-zero rates should always give EASY. Because random() reseeds before each draw, such a test cannot fix the seed and expect a particular sequence, so it should allow a tolerance on the shares and be strict only about which levels may appear.

@@ -1,8 +1,8 @@
 /*
  * Picks a difficulty for the next mission from the player's experience. Experience selects a band,
- * each band draws a roll from 0 to 100, and the roll is matched against cumulative chance rates
- * from the MissionSettings asset, so higher bands can also land on easier levels. The roll comes
- * from random(), which reseeds Unity's global Random generator first.
+ * each band draws a roll from 0 to the sum of its chance rates, and the roll is matched against
+ * the cumulative rates from the MissionSettings asset, so higher bands can also land on easier
+ * levels. The roll comes from random(), which reseeds Unity's global Random generator first.
  */
 using UnityEngine;
 public class MissionDifficultyHandler 
@@ -59,131 +59,81 @@
         // Rates are added into running limits, e.g. easy 40 and normal 60 give limits 40 and 100,
         // so a roll of 55 picks NORMAL.
         IChanceRate chance = SingletonAsset<MissionSettings>.instance.getChance(Constants.MissionDifficultyIds.NORMAL);
-        // A roll above the last limit returns NONE here, while the other bands fall back to EASY.
-        Constants.MissionDifficultyIds ret = Constants.MissionDifficultyIds.NONE;
-        
         float easy = chance.easyChanceRate;
         float normal = chance.normalChanceRate + easy;
-        float roll = random();
-        
-        if( roll <= easy )
-        {
-            ret = Constants.MissionDifficultyIds.EASY;            
-        }
-        else if( roll > easy && roll <= normal )
-        {
-            ret = Constants.MissionDifficultyIds.NORMAL;            
-        }
 
-        return ret;
+        return pickDifficulty(easy, normal);
     }
 
     private Constants.MissionDifficultyIds challengeLevelExp()
     {
         IChanceRate chance = SingletonAsset<MissionSettings>.instance.getChance(Constants.MissionDifficultyIds.CHALLENGING);
-        Constants.MissionDifficultyIds ret = Constants.MissionDifficultyIds.EASY;
-
         float easy = chance.easyChanceRate;
         float normal = chance.normalChanceRate + easy;
         // With rates 30, 30 and 40 the limits are 30, 60 and 100, so a roll of 60 is NORMAL and
         // 60.5 is CHALLENGING, as each limit is inclusive.
         float challenge = chance.challengeChanceRate + normal;
-        
-        float roll = random();
 
-        if( roll <= easy )
-        {
-            ret = Constants.MissionDifficultyIds.EASY;            
-        }
-        else if( roll > easy && roll <= normal )
-        {
-            ret = Constants.MissionDifficultyIds.NORMAL;            
-        }
-        else if( roll > normal && roll <= challenge )
-        {
-            ret = Constants.MissionDifficultyIds.CHALLENGING;            
-        }
-
-        return ret;
+        return pickDifficulty(easy, normal, challenge);
     }
 
     private Constants.MissionDifficultyIds hardLevelExp()
     {
         IChanceRate chance = SingletonAsset<MissionSettings>.instance.getChance(Constants.MissionDifficultyIds.HARD);
-        Constants.MissionDifficultyIds ret = Constants.MissionDifficultyIds.EASY;
-
         float easy = chance.easyChanceRate;
         float normal = chance.normalChanceRate + easy;
         float challenge = chance.challengeChanceRate + normal;
-        // If the four rates sum to less than 100, rolls above the total keep the EASY default.
+        // The last limit is the sum of the four rates, which need not be 100.
         float hard = chance.hardChanceRate + challenge;
-        float roll = random();
-        
-        if( roll <= easy )
-        {
-            ret = Constants.MissionDifficultyIds.EASY;            
-        }
-        else if( roll > easy && roll <= normal )
-        {
-            ret = Constants.MissionDifficultyIds.NORMAL;            
-        }
-        else if( roll > normal && roll <= challenge )
-        {
-            ret = Constants.MissionDifficultyIds.CHALLENGING;            
-        }
-        else if( roll > challenge && roll <= hard )
-        {
-            ret = Constants.MissionDifficultyIds.HARD;            
-        }
 
-        return ret;
+        return pickDifficulty(easy, normal, challenge, hard);
     }
 
     private Constants.MissionDifficultyIds extremeLevelExp()
     {
         IChanceRate chance = SingletonAsset<MissionSettings>.instance.getChance(Constants.MissionDifficultyIds.EXTREME);
-        Constants.MissionDifficultyIds ret = Constants.MissionDifficultyIds.EASY;
-
         float easy = chance.easyChanceRate;
         float normal = chance.normalChanceRate + easy;
         float challenge = chance.challengeChanceRate + normal;
         float hard = chance.hardChanceRate + challenge;
-        // Five running limits; when the rates sum to 100 every roll from 0 to 100 maps to one of
-        // the five levels.
+        // Five running limits; every roll from 0 to the last one maps to one of the five levels.
         float extreme = chance.extremeChanceRate + hard;
-        float roll = random();
 
-        if( roll <= easy )
+        return pickDifficulty(easy, normal, challenge, hard, extreme);
+    }
+
+    private Constants.MissionDifficultyIds pickDifficulty(params float[] p_limits)
+    {
+        Constants.MissionDifficultyIds[] levels =
         {
-            ret = Constants.MissionDifficultyIds.EASY;            
-        }
-        else if( roll > easy && roll <= normal )
+            Constants.MissionDifficultyIds.EASY,
+            Constants.MissionDifficultyIds.NORMAL,
+            Constants.MissionDifficultyIds.CHALLENGING,
+            Constants.MissionDifficultyIds.HARD,
+            Constants.MissionDifficultyIds.EXTREME
+        };
+
+        // The limits run from easy upwards and the last one is the sum of the band's rates, so the
+        // roll always lands on a level of the band. If all rates are zero the result is EASY.
+        int last = p_limits.Length - 1;
+        float roll = random(p_limits[last]);
+        int level = 0;
+
+        while( level < last && roll > p_limits[level] )
         {
-            ret = Constants.MissionDifficultyIds.NORMAL;            
-        }
-        else if( roll > normal && roll <= challenge )
-        {
-            ret = Constants.MissionDifficultyIds.CHALLENGING;            
-        }
-        else if( roll > challenge && roll <= hard )
-        {
-            ret = Constants.MissionDifficultyIds.HARD;            
-        }
-        else if( roll > hard && roll <= extreme )
-        {
-            ret = Constants.MissionDifficultyIds.EXTREME;            
+            level++;
         }
 
-        return ret;
+        return levels[level];
     }
 
-    private float random()
+    private float random(float p_max)
     {
         // Reseeding shifts Unity's global generator, which other code that uses UnityEngine.Random
         // shares.
         randomSeed();
-		// The float overload of Random.Range can return both 0 and 100.
-		float rndRate = Random.Range(0, 100f);
+		// The float overload of Random.Range can return both 0 and p_max.
+		float rndRate = Random.Range(0f, p_max);
 
         return rndRate;
     }
